A background preference can be saved in a form that cannot be loaded again. If a custom source has no usable asset id, or the visibility is outside 0 to 1, the written document is rejected on the next read and the user falls back to the full default, losing presentation, visibility and both show choices. A visibility that is not a finite number makes saving throw. Saving should always succeed on these values and produce a document that reads back, keeping every valid choice. The document shape and what is accepted on reading must stay as they are.

The writing side and the reading side of this preference disagree about what a valid document is. The reader is strict: a custom source needs a string asset id that matches the id pattern, and the visibility has to be a finite number from 0 to 1. The writer applies almost none of that. It emits whatever the record holds, and its own comments admit as much: a custom preference with a null id is written without one and reads back as false with Default, and the visibility is written as stored.

The record is a plain positional record, so nothing stops code from building an instance with a visibility of 1.2 or a custom source with no id. A `with` expression reaches the same state easily, for example by switching the source to custom before an asset has been picked. The instance looks fine in memory and the trouble only shows after a save and a load, well away from the place that caused it.

What makes this more than cosmetic is that the reader treats the document as a whole. One bad member discards everything, so a slightly excessive visibility also costs the user the presentation and the two show flags. Those were perfectly good and had nothing to do with the fault. The settings converter goes through both TryParse and WriteTo, so this is the ordinary persistence path and not a corner of the type.

Take a preference with source custom, id "bg_01", full-bleed presentation, ShowOnNewSession false and visibility 1.2. Today WriteTo emits 1.2 for the visibility. On reading, `rawVisibility is < 0 or > 1` is true for 1.2, the parse returns false, and the caller gets Default: theme source, faded, shown on new sessions, 0.5. With the new code the visibility is clamped to 1 before it is written, the same check passes, and the custom source, the id, the full-bleed presentation and the false flag all survive.

Now take source custom with id "my photo.png" and visibility 0.8. The present condition only asks whether the id is non-null, so it writes kind "custom" together with that id. The pattern allows letters, digits, underscores and hyphens, so the space and the dot fail it and the whole preference is lost again. Under the new code the id is tested before anything is written, the kind goes out as "theme" without an assetId, and 0.8 and the other choices read back intact. A null id takes the same route.

Theme is the right substitute for an unusable custom source. It is the source in Default, so it is what the user already ends up with after a failed read, and the only difference is that the rest of the preference is kept. Writing "none" would switch the background off, which nobody asked for. Trying to repair the id by stripping characters would be worse, because the result could name a different asset or none at all.

For the visibility, clamping keeps the intent: somebody who went past the top wants the most visible setting, and a negative value means the least. It also fits the rendering code, which caps the ratio of the visibility to the default at 1, so values above the range already behave like the top there. Positive infinity becomes 1 and negative infinity becomes 0 by the same rule. NaN has no nearest end, and Math.Clamp hands it straight back, so it needs its own branch and takes the default visibility of 0.5.

The non-finite case is also the one that fails loudly today. Utf8JsonWriter.WriteNumber throws an ArgumentException for NaN and the infinities, and by then the object has been opened and the source and flags are written, which leaves the surrounding document half finished. Working out both storable values at the start of WriteTo means the number that reaches WriteNumber is always finite, so that exception goes away. That is a change a caller can notice, and it is the wanted one.

I considered loosening the reader so that it salvages the good members. That would change what its boolean means, and the gateway preferences parser relies on that boolean as well. I also considered validating in the constructor, but that would either throw where construction works today or silently alter values that callers then compare. Correcting at the point of writing leaves the in-memory record and the reading contract alone and closes the gap where the bad document is made.

To keep the two sides from drifting apart again, they should share the rule and not restate it. The id test becomes one small helper that both the parser and the writer call, and the bounds 0 and 1 become named constants used by the range check and by the clamp. For the parser this is purely a matter of wording: the same ids and the same numbers pass or fail as before. The comments in WriteTo that describe the unreadable output stop being true and have to be replaced, and the remark beside Visibility should say where the range is applied.

Some things deliberately stay put. Valid preferences are written exactly as now, with the same property names and order. A none or theme source that happens to carry an asset id still leaves it out. Any source kind that is neither none nor custom still goes out as "theme". Documents already saved in a bad state are not rescued, since the reader still rejects them; only later saves benefit.

Tests should write a preference, parse the result and assert that TryParse returns true. Useful cases are a custom source with a null, an empty and a malformed id, each expecting the theme source with the other members preserved, and visibilities of -0.1, 1.2, NaN and both infinities, expecting 0, 1, 0.5, 1 and 0. A valid custom preference at the exact bounds 0 and 1 should come back equal to itself, and the instance being written should be unchanged afterwards.

@@ -26,7 +26,8 @@
     BackgroundPresentation Presentation,
     bool ShowOnNewSession,
     bool ShowInSessions,
-    // 0…1, where 0.5 is the default.
+    // 0…1, where 0.5 is the default. The record itself takes any value; WriteTo brings it into
+    // range when the preference is stored.
     double Visibility)
 {
     /// <summary>The client-settings key the preference lives under.</summary>
@@ -42,6 +43,19 @@
     /// let it through. Ids are 1 to 128 ASCII letters, digits, underscores or hyphens.
     /// </summary>
     private static readonly Regex s_assetId = new(@"\A[A-Za-z0-9_-]{1,128}\z", RegexOptions.CultureInvariant);
+
+    /// <summary>The lowest visibility a stored preference may hold.</summary>
+    private const double MinVisibility = 0;
+
+    /// <summary>The highest visibility a stored preference may hold.</summary>
+    private const double MaxVisibility = 1;
+
+    /// <summary>
+    /// Whether the id is present and satisfies the id rule. Reading and writing share this test,
+    /// so that WriteTo never stores an id TryParse would refuse.
+    /// </summary>
+    private static bool IsValidAssetId(string? assetId)
+        => assetId is not null && s_assetId.IsMatch(assetId);
 
     /// <summary>
     /// Parses the stored value. A missing, unreadable, or structurally invalid value yields
@@ -90,7 +104,7 @@
                 if (!source.TryGetProperty("assetId", out var assetIdElement)
                     || assetIdElement.ValueKind != JsonValueKind.String
                     || assetIdElement.GetString() is not { } candidate
-                    || !s_assetId.IsMatch(candidate))
+                    || !IsValidAssetId(candidate))
                 {
                     return false;
                 }
@@ -129,7 +143,7 @@
             || visibilityElement.ValueKind != JsonValueKind.Number
             || !visibilityElement.TryGetDouble(out var rawVisibility)
             || !double.IsFinite(rawVisibility)
-            || rawVisibility is < 0 or > 1)
+            || rawVisibility is < MinVisibility or > MaxVisibility)
         {
             return false;
         }
@@ -146,21 +160,45 @@
         return true;
     }
 
-    /// <summary>Writes the canonical document shape.</summary>
+    /// <summary>
+    /// The source to store. A custom source without a valid asset id cannot be read back, so the
+    /// default source stands in for it.
+    /// </summary>
+    private BackgroundSourceKind StorableSource()
+        => Source == BackgroundSourceKind.Custom && !IsValidAssetId(AssetId)
+            ? Default.Source
+            : Source;
+
+    /// <summary>
+    /// The visibility to store: the nearest value within range, infinities included. NaN has no
+    /// nearest value and becomes the default visibility.
+    /// </summary>
+    private double StorableVisibility()
+        => double.IsNaN(Visibility)
+            ? Default.Visibility
+            : Math.Clamp(Visibility, MinVisibility, MaxVisibility);
+
+    /// <summary>
+    /// Writes the canonical document shape. The result always satisfies <see cref="TryParse"/>:
+    /// a member that could not be read back is replaced on its own, so that it does not cost the
+    /// user the rest of the preference. This instance is left as it is.
+    /// </summary>
     public void WriteTo(Utf8JsonWriter writer)
     {
+        var source = StorableSource();
+        var visibility = StorableVisibility();
+
         writer.WriteStartObject();
         writer.WriteStartObject("source");
         // Any source other than None or Custom is written as "theme".
-        writer.WriteString("kind", Source switch
+        writer.WriteString("kind", source switch
         {
             BackgroundSourceKind.None => "none",
             BackgroundSourceKind.Custom => "custom",
             _ => "theme",
         });
-        // A Custom preference with a null AssetId is written without assetId, and TryParse reads
-        // that back as false with Default.
-        if (Source == BackgroundSourceKind.Custom && AssetId is not null)
+        // StorableSource leaves Custom in place only when AssetId is valid.
+        if (source == BackgroundSourceKind.Custom)
         {
             writer.WriteString("assetId", AssetId);
         }
@@ -169,8 +207,8 @@
             Presentation == BackgroundPresentation.FullBleed ? "full-bleed" : "faded");
         writer.WriteBoolean("showOnNewSession", ShowOnNewSession);
         writer.WriteBoolean("showInSessions", ShowInSessions);
-        // Written as stored. Only TryParse enforces the 0…1 range.
-        writer.WriteNumber("visibility", Visibility);
+        // Always finite and within the range TryParse accepts.
+        writer.WriteNumber("visibility", visibility);
         writer.WriteEndObject();
     }
 }
